A noble loses the rest of its day whenever the rebellion logic cuts in. Asking the farmers to rebel, holding a rebellion meeting or going after the king each throws away the noble's planned actions. If the request is refused, or the noble stops being the rebel, the action list is empty. The noble then goes to sleep in the middle of the day and stays idle until the night's planning gives it a new day.

After such an interruption ends in daylight, the noble should get a fresh plan for the rest of the day and carry on living it instead of sleeping. Nothing should change while it is still acting as the rebel, or at night.

Today `LaunchNextAction` has three rebellion branches: kill the king, hold a rebellion meeting, and ask for a rebellion. Each one calls `actions.Clear()` and adds a single run action. Whatever was left of the day's plan from `PlanAction.ToRunActions` is gone. The last branch fires when `actions.Count == 0 || !Clock.IsDay` and queues a `GoSleepRunAction`. So once a rebellion action has run and the list is empty, the noble goes to sleep even at noon.

The ask case shows it most clearly. Take a noble with `FarmersOpinion` at 0.9, no rebel chosen and daytime. The first launch takes the ask branch and sets `triedRebellion = true`. Suppose `CollectiveFarmer` does not name this noble as rebel. On the next launch the noble is not the rebel, the ask branch is skipped because of `triedRebellion`, and `actions.Count` is 0. The noble gets `GoSleepRunAction` and keeps getting it until the night's `ActionDuringNight` hands it a new plan. The same happens when a rebellion ends and `rebel` stops pointing at this noble: the last meeting or king fight has replaced the plan and nothing refills it. The default scene sets this noble's farmers opinion to 0.2, so the common path rarely reaches this, but any run where opinion passes 0.8 does.

I track the interruption in a new private flag. Each of the three rebellion branches sets it next to its `actions.Clear()`. In the fallthrough case, when the noble is not the rebel and did not just ask, a set flag during daytime means the noble plans again. It takes a fresh `AgentModel` snapshot, runs `scheduler.PlanDay` on it and converts the result with `PlanAction.ToRunActions`, exactly as `Start` does. The flag is then cleared. The sleep check runs after that unchanged. If the new plan happens to be empty, or it is night, the noble still gets `GoSleepRunAction`, so `base.LaunchNextAction` is never handed an empty list where today it would not be.

Another option is to leave the plan in place and insert the rebellion action at the front of `actions`. That depends on how `base.LaunchNextAction` takes actions from the list, which I would still have to check. It would also replay a plan that went stale during a long rebellion. Planning again from the current snapshot follows the pattern the class already uses, at start and each night, and the header comment describes plans as built from the noble's own state. Whether `PlanDay` from a midday snapshot plans only the remaining hours or the whole day depends on the scheduler. It probably takes the time from the model, and a test should check that.

While the noble is the rebel, the two rebel branches still win and keep replacing the list, and they keep setting the flag. So the replan only happens once the rebellion is really over for this noble. At night the replan is skipped on purpose, because `ActionDuringNight` will produce tomorrow's plan. That coroutine clears the flag right after it assigns the new plan, so a morning does not throw away a freshly built night plan. If the ask branch fires at night after the night plan was assigned, the flag is set again after that. The next morning then replans, which covers that order too. `Start` clears the flag alongside `triedRebellion`.

`BeginDay`, the `nobleReady` handshake with `Clock` and the rebellion conditions are untouched. The order in which the three rebellion branches are checked stays as it is. The only caller-visible difference is that an interrupted noble keeps acting in daylight instead of sleeping. The noble still sets the `nobleReady` flag only at the end of `ActionDuringNight`, so the night synchronization in `Clock` behaves as before.

Tests should cover a few cases. With opinion above 0.8 during the day and the request refused, the action after the ask must come from a new plan, not `GoSleepRunAction`. With the noble as rebel, every launch must still produce only a meeting or `KillKingRunAction`. When `rebel` is cleared during daytime, the next launch must replan. At night, an interrupted noble must still sleep, and after `ActionDuringNight` it must follow the night plan without a second replan.

@@ -22,6 +22,11 @@
         /// already the rebel.
         /// </summary>
         bool triedRebellion = false;
+        /// <summary>
+        /// Set when rebellion actions replace the plan, so the rest of the day is planned again
+        /// once this noble is no longer acting as rebel.
+        /// </summary>
+        bool planInterrupted = false;
 
 		protected override void Start()
         {
@@ -36,6 +41,7 @@
             // The plan replaces whatever action list base.Start left behind.
             actions = PlanAction.ToRunActions(this, scheduler.plannedActions);
             triedRebellion = false;
+            planInterrupted = false;
 		}
 
         protected override void Update()
@@ -57,26 +63,49 @@
             {
                 actions.Clear();
                 actions.Add(new KillKingRunAction(this));
+                planInterrupted = true;
             }
             else if(CachedBehaviour<CollectiveFarmer>.Instance.rebel == this)
             {
                 actions.Clear();
                 actions.Add(new RebellionMeetingRunAction(this));
+                planInterrupted = true;
             }
             else if (FarmersOpinion > .8f && CachedBehaviour<CollectiveFarmer>.Instance.rebel != this && !triedRebellion)
             {
                 triedRebellion = true;
                 actions.Clear();
                 actions.Add(new AskForRebellionRunAction(this));
+                planInterrupted = true;
             }
-            else if (actions.Count == 0 || !CachedBehaviour<Clock>.Instance.IsDay)
+            else
             {
-                actions.Clear();
-                actions.Add(new GoSleepRunAction(this));
+                // The request was refused or the rebellion is over for this noble: plan the rest
+                // of the day instead of sleeping until night.
+                if (planInterrupted && CachedBehaviour<Clock>.Instance.IsDay)
+                    ResumePlan();
+
+                if (actions.Count == 0 || !CachedBehaviour<Clock>.Instance.IsDay)
+                {
+                    actions.Clear();
+                    actions.Add(new GoSleepRunAction(this));
+                }
             }
             
             base.LaunchNextAction();
 		}
+
+        /// <summary>
+        /// Plans again from the noble's current state after rebellion actions have replaced the plan.
+        /// </summary>
+        void ResumePlan()
+        {
+            AgentModel agentModel = ToAgentModel();
+
+            scheduler.PlanDay(agentModel);
+            actions = PlanAction.ToRunActions(this, scheduler.plannedActions);
+            planInterrupted = false;
+        }
 
         public override IEnumerator ActionDuringNight()
         {
@@ -85,6 +114,8 @@
             // nobleReady on the Clock.
             yield return scheduler.PlanDayAsync(agentModel);
             actions = PlanAction.ToRunActions(this, scheduler.plannedActions);
+            // The fresh plan replaces anything an earlier interruption cleared.
+            planInterrupted = false;
 
             CachedBehaviour<Clock>.Instance.nobleReady = true;
         }
